In the PIT-O attachment builder, every rule that applies to both the taxpayer and the spouse is written out twice: NIP or PESEL element naming, the 2700 cap on the child deduction, and the whole-year or monthly child marks, where each parent has a twelve-branch chain of its own. A correction made for one parent can easily miss the other, and a slip in a declaration is hard to spot. State each of these rules once and apply it to both parents. The attachment produced for any given set of pages must stay exactly as it is today.

The PIT-O builder treats the taxpayer and the spouse by the same rules, but it writes those rules out separately for each. Three rules are affected: how the identity number is named, how the child deduction sum is capped, and how the months of care are marked for each child. In all three the two versions differ only in the field key, the target property and the enum members, so nothing in the logic justifies two copies.

The month marks are the worst case. For the taxpayer, a loop over j from 1 to 12 checks a box and then walks an if/else chain that picks P_E5_1 through P_E5_12. The spouse has the same loop and the same chain with P_E6_1 through P_E6_12. Twenty-four branches express one idea: month j maps to the member numbered j. If one branch named the wrong member, the code would still compile, and the declaration would carry a wrong month.

The control flow around those loops is also harder to read than it needs to be. An outer condition lets the loops run when either parent lacks the whole-year mark, and each loop then carries its own negated flag in the for condition to skip the parent who has it. The rule for one parent is simply this: if the whole year is marked, write that and stop; otherwise write the checked months. I want the code to say that directly.

So I put the rule into one generic helper, DodajOkres, which takes the whole-year flag, the whole-year member, the array of month members and the two lists to fill. It has to be generic because the taxpayer uses Items1ChoiceType and the spouse Items2ChoiceType, two unrelated enums. The value lists are List<sbyte> on both sides, so only the name type varies.

For the month members I use two explicit arrays, MiesiacePodatnika and MiesiaceMalzonka. I could compute the member by adding j to an enum value, or parse it from a string such as P_E5_ followed by the number. The first depends on the declaration order of enums that probably come from the form schema, and the second turns a misspelling into a runtime failure. With arrays the compiler checks every name, and a reader can check the order at a glance.

Take a child with E5 set, E6 unset, and the spouse's boxes 3 and 7 checked. Today the taxpayer list receives P_E5 with value 1, the outer condition holds because E6 is unset, the first loop never starts, and the second adds P_E6_3 and P_E6_7 with two values of 1. With the helper, the taxpayer call adds P_E5 and returns, and the spouse call picks indices 2 and 6 of its array, which are P_E6_3 and P_E6_7. The lists come out identical, in the same ascending order.

When both whole-year marks are set, the present code skips the loops altogether, and both helper calls return before reading any month box. When a parent has no marks at all, the helper adds nothing, so that parent's lists stay empty. The code that follows only fills the arrays when the value list has entries, so such a parent still leaves them unset.

I deliberately keep the two whole-year flags read together before either call and pass them in, although the helper could read its own flag. The boxes are unboxed with a direct bool cast, so a field holding something else throws. Reading both flags first, then the taxpayer's months, then the spouse's, preserves the order in which fields are touched, and therefore which bad field fails first. The price is one more parameter, which I accept for a result that is the same even in failing cases.

The month keys need a small check too. The loops now format a key such as E2.5.3 from the row and the month in one go. The helper receives E2.5 and appends a dot and the month, which gives the same E2.5.3. For the spouse, E2.6 becomes E2.6.3 in the same way.

The cap is simpler. Each parent's sum is compared with 2700 and replaced by 2700 when it is larger, so the number appears four times across the two blocks. I give it one name, LimitOdliczeniaDzieci, and one method, OgraniczOdliczenie. A taxpayer sum of 3100 is written as 2700 and a spouse sum of 1500 as 1500, under the present code and the new code alike.

Math.Min would be shorter, but I keep the explicit comparison with less-than-or-equal. A decimal carries its scale, so 2700.00 and 2700 are equal yet print differently, and the present code writes the sum itself when it equals the limit. I prefer not to rely on which of two equal arguments Math.Min returns when this value probably ends up as text in the declaration.

For the identity number, both parents cast the field to PageNipPeselField, ask IsNip, and choose NIP or PESEL from ItemChoiceType1. Both properties take the same enum, so GetRodzajNumeru needs no generics, only the key, which is 1 for the taxpayer and 2 for the spouse. The cast still throws for a field of another type. The comment beside the taxpayer's Item refers to a cast just below it, which stops being true once the cast moves, so it has to name the helper instead.

The public surface does not move. The PIT-36 adapter passes its documents to GetZalacznik_PIT_O and assigns the result to Zalacznik_PIT_O among its attachments; the method name, parameter and return type stay, and everything I introduce is private. I leave the unpacking of the lists into Items1 and Items2 alone, because those are differently named properties and a shared helper there would save little.

A test should pin the month mapping most firmly: one child with all twelve boxes checked for both parents and neither whole-year mark, expecting P_E5_1 to P_E5_12 and P_E6_1 to P_E6_12 in order, each with value 1. The mixed case above should sit beside it, along with a case where a whole-year mark and some months are both checked and only the whole year is written. For the cap, sums of 1500, 2700 and 3100 per parent cover both sides and the boundary, and a joint return with a NIP for one person and a PESEL for the other covers the naming.

@@ -5,6 +5,8 @@
  * PageNipPeselField.IsNip, and Podmiot2 is filled only when the master document's IsRazem is true.
  * The first page must be a PIT_O_Document whenever field 40 is positive, because the child
  * deduction sums are read through that type.
+ * Rules shared by the taxpayer and the spouse are written once, in the private helpers at the end
+ * of the class.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
 {
     public class Pit_O_Adapter
     {
+        // Upper limit of the child deduction sum written for one parent.
+        private const decimal LimitOdliczeniaDzieci = 2700;
+
+        // Month members for the taxpayer (E5) and the spouse (E6); month j is held at index j - 1.
+        private static readonly Items1ChoiceType[] MiesiacePodatnika =
+        {
+            Items1ChoiceType.P_E5_1, Items1ChoiceType.P_E5_2, Items1ChoiceType.P_E5_3,
+            Items1ChoiceType.P_E5_4, Items1ChoiceType.P_E5_5, Items1ChoiceType.P_E5_6,
+            Items1ChoiceType.P_E5_7, Items1ChoiceType.P_E5_8, Items1ChoiceType.P_E5_9,
+            Items1ChoiceType.P_E5_10, Items1ChoiceType.P_E5_11, Items1ChoiceType.P_E5_12
+        };
+
+        private static readonly Items2ChoiceType[] MiesiaceMalzonka =
+        {
+            Items2ChoiceType.P_E6_1, Items2ChoiceType.P_E6_2, Items2ChoiceType.P_E6_3,
+            Items2ChoiceType.P_E6_4, Items2ChoiceType.P_E6_5, Items2ChoiceType.P_E6_6,
+            Items2ChoiceType.P_E6_7, Items2ChoiceType.P_E6_8, Items2ChoiceType.P_E6_9,
+            Items2ChoiceType.P_E6_10, Items2ChoiceType.P_E6_11, Items2ChoiceType.P_E6_12
+        };
+
         /// <summary>
         /// The list must hold at least one Document; an empty list throws
         /// ArgumentOutOfRangeException at list[0].
@@ -38,16 +60,10 @@
             Pit_O.Podmiot1.DataUrodzenia = AdapterHelper.GetDate(doc.GetField("7").Value.ToString());
             Pit_O.Podmiot1.ImiePierwsze = doc.GetField("6").Value.ToString();
             Pit_O.Podmiot1.Nazwisko = doc.GetField("5").Value.ToString();
-            // Item is the number as held in field 1, with dashes kept; the cast below only decides
+            // Item is the number as held in field 1, with dashes kept; GetRodzajNumeru only decides
             // the element name.
             Pit_O.Podmiot1.Item = doc.GetField("1").Value.ToString();
-            
-            PageNipPeselField nip = (PageNipPeselField)doc.GetField("1");
-
-            if (nip.IsNip())
-                Pit_O.Podmiot1.ItemElementName = ItemChoiceType1.NIP;
-            else
-                Pit_O.Podmiot1.ItemElementName = ItemChoiceType1.PESEL;
+            Pit_O.Podmiot1.ItemElementName = GetRodzajNumeru(doc, "1");
 
             // Fields 2, 8, 9 and 10 are read only in this branch, so without IsRazem Podmiot2
             // stays unset.
@@ -60,12 +76,7 @@
                 Pit_O.Podmiot2.Nazwisko = doc.GetField("8").Value.ToString();
                 Pit_O.Podmiot2.Item = doc.GetField("2").Value.ToString();
 
-                PageNipPeselField nip2 = (PageNipPeselField)doc.GetField("2");
-
-                if (nip2.IsNip())
-                    Pit_O.Podmiot2.ItemElementName = ItemChoiceType1.NIP;
-                else
-                    Pit_O.Podmiot2.ItemElementName = ItemChoiceType1.PESEL;
+                Pit_O.Podmiot2.ItemElementName = GetRodzajNumeru(doc, "2");
             }
 
             Pit_O.PozycjeSzczegolowe = new Zalacznik_PIT_OPozycjeSzczegolowe();
@@ -138,19 +149,13 @@
                 // 1500 is written as is. The cast requires doc to be a PIT_O_Document.
                 decimal odliczenieDzieckaPodatnik = ((PIT_O_Document)doc).SumOdliczenieDzieciPodatnik();
 
-                if (odliczenieDzieckaPodatnik <= 2700)
-                    Pit_O.PozycjeSzczegolowe.P_40A = odliczenieDzieckaPodatnik;
-                else
-                    Pit_O.PozycjeSzczegolowe.P_40A = 2700;
+                Pit_O.PozycjeSzczegolowe.P_40A = OgraniczOdliczenie(odliczenieDzieckaPodatnik);
 
                 Pit_O.PozycjeSzczegolowe.P_40ASpecified = true;
 
                 decimal odliczenieDzieckaMalzonek = ((PIT_O_Document)doc).SumOdliczenieDzieciMalzonek();
 
-                if (odliczenieDzieckaMalzonek <= 2700)
-                    Pit_O.PozycjeSzczegolowe.P_40B = odliczenieDzieckaMalzonek;
-                else
-                    Pit_O.PozycjeSzczegolowe.P_40B = 2700;
+                Pit_O.PozycjeSzczegolowe.P_40B = OgraniczOdliczenie(odliczenieDzieckaMalzonek);
 
                 Pit_O.PozycjeSzczegolowe.P_40BSpecified = true;
 
@@ -337,90 +342,12 @@
                     // takes precedence over that parent's per-month boxes 1 through 12.
                     bool calyRokE5 = (bool)specDoc.GetField(string.Format("E{0}.5", i)).Value;
                     bool calyRokE6 = (bool)specDoc.GetField(string.Format("E{0}.6", i)).Value;
-                    if (calyRokE5)
-                    {
-                        lstItems1ElementChoice.Add(Items1ChoiceType.P_E5);
-                        lstItems1Element.Add(1);
-                    }
-                    if (calyRokE6)
-                    {
-                        lstItems2ElementChoice.Add(Items2ChoiceType.P_E6);
-                        lstItems2Element.Add(1);
-                    }
-                    // The outer test runs the month loops when at least one parent lacks the
-                    // whole-year mark, and each loop's own condition skips the parent that has it.
                     // With E5 set, E6 unset and months 3 and 7 checked for E6, Items1 is [P_E5]
                     // and Items2 is [P_E6_3, P_E6_7].
-                    if (!calyRokE5 || !calyRokE6)
-                    {
-                        for (int j = 1; j <= 12 && !calyRokE5; ++j)
-                        {
-                            if ((bool)specDoc.GetField(string.Format("E{0}.5.{1}", i, j)).Value)
-                            {
-                                // Month j maps to the member with the same number, so j = 11 adds
-                                // P_E5_11; months are added in ascending order.
-                                if (j == 1)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_1);
-                                else if (j == 2)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_2);
-                                else if (j == 3)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_3);
-                                else if (j == 4)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_4);
-                                else if (j == 5)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_5);
-                                else if (j == 6)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_6);
-                                else if (j == 7)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_7);
-                                else if (j == 8)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_8);
-                                else if (j == 9)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_9);
-                                else if (j == 10)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_10);
-                                else if (j == 11)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_11);
-                                else if (j == 12)
-                                    lstItems1ElementChoice.Add(Items1ChoiceType.P_E5_12);
-
-                                lstItems1Element.Add(1);
-                            }
-                        }
-
-                        for (int j = 1; j <= 12 && !calyRokE6; ++j)
-                        {
-                            if ((bool)specDoc.GetField(string.Format("E{0}.6.{1}", i, j)).Value)
-                            {
-                                if (j == 1)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_1);
-                                else if (j == 2)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_2);
-                                else if (j == 3)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_3);
-                                else if (j == 4)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_4);
-                                else if (j == 5)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_5);
-                                else if (j == 6)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_6);
-                                else if (j == 7)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_7);
-                                else if (j == 8)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_8);
-                                else if (j == 9)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_9);
-                                else if (j == 10)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_10);
-                                else if (j == 11)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_11);
-                                else if (j == 12)
-                                    lstItems2ElementChoice.Add(Items2ChoiceType.P_E6_12);
-
-                                lstItems2Element.Add(1);
-                            }
-                        }
-                    }
+                    DodajOkres(specDoc, string.Format("E{0}.5", i), calyRokE5, Items1ChoiceType.P_E5,
+                        MiesiacePodatnika, lstItems1ElementChoice, lstItems1Element);
+                    DodajOkres(specDoc, string.Format("E{0}.6", i), calyRokE6, Items2ChoiceType.P_E6,
+                        MiesiaceMalzonka, lstItems2ElementChoice, lstItems2Element);
 
                     // A parent with no marks at all leaves that pair of arrays unset rather than
                     // empty.
@@ -457,5 +384,54 @@
 
             return Pit_O;
         }
+
+        /// <summary>
+        /// Names the identity number held in the given field, which must be a PageNipPeselField.
+        /// </summary>
+        private static ItemChoiceType1 GetRodzajNumeru(Document doc, string klucz)
+        {
+            PageNipPeselField pole = (PageNipPeselField)doc.GetField(klucz);
+
+            if (pole.IsNip())
+                return ItemChoiceType1.NIP;
+
+            return ItemChoiceType1.PESEL;
+        }
+
+        /// <summary>
+        /// Caps one parent's child deduction sum; a sum equal to the limit is returned as it is.
+        /// </summary>
+        private static decimal OgraniczOdliczenie(decimal suma)
+        {
+            if (suma <= LimitOdliczeniaDzieci)
+                return suma;
+
+            return LimitOdliczeniaDzieci;
+        }
+
+        /// <summary>
+        /// Adds one parent's marks for one child: the whole-year member alone when calyRok is
+        /// true, otherwise the member of every checked month in ascending order. The month boxes
+        /// are read under klucz with the month number appended, e.g. "E2.5.3".
+        /// </summary>
+        private static void DodajOkres<T>(Document doc, string klucz, bool calyRok, T nazwaRoku,
+            T[] nazwyMiesiecy, List<T> nazwy, List<sbyte> wartosci)
+        {
+            if (calyRok)
+            {
+                nazwy.Add(nazwaRoku);
+                wartosci.Add(1);
+                return;
+            }
+
+            for (int j = 1; j <= nazwyMiesiecy.Length; ++j)
+            {
+                if ((bool)doc.GetField(string.Format("{0}.{1}", klucz, j)).Value)
+                {
+                    nazwy.Add(nazwyMiesiecy[j - 1]);
+                    wartosci.Add(1);
+                }
+            }
+        }
     }
 }
